Other players waiting to appear are created at one fixed pace however many are queued, so in a crowded city fight the last of a long queue shows up many seconds late. The pace should quicken as the queue grows, still one role at a time and, where a pause applies, never under a tenth of a second apart. Queues under ten should keep today's pace.

UpdateOther adds Time.deltaTime to _fCurrOtherTime and calls OnShowOther once that sum exceeds _fOtherInterval. The interval starts at 0.75 and changes only when OnChangeState sets take or takeCity, so the number of waiting events has no influence on it. That is fine for a handful of roles, but the wait for the last one grows in direct proportion to the queue. The takeCity state, where many players are likely to arrive together, is where this hurts most.

I want the pause to depend on how many events are in _lstNetEvents at the moment of the comparison. Dividing the interval by one plus a whole step for every ten waiting roles does this smoothly: under ten the divisor is one and nothing changes, from ten it is two, from twenty three. Calling OnShowOther several times in one call would also drain the queue, but it would stack the cost of several role creations into a single frame, which the timer exists to avoid. Simply lowering _fOtherInterval would speed up the quiet case too, where there is no need.

Take forty waiting roles at an interval of 0.5. Today each one waits a little over 0.5 s, so the whole queue needs about 20 s. With the divisor the first wait is 0.5 / 5 = 0.1 s, then 0.125 s while thirty to thirty-nine remain, and so on back to 0.5 s for the last nine, which adds up to about 10 s if frame rounding is ignored. With five waiting roles the result is 0.5 s both before and after.

Two limits need care. A very long queue would push the quotient towards zero and bring back one creation per frame, so I hold it at 0.1 s. That floor must not slow anything down, though: switching to take makes the interval zero, and the scene and main UI code both request that state, so a following show is meant to create a role on every frame. Taking the smaller of the base interval and the floored value keeps zero at zero. An empty queue also gets the plain interval. If a burst arrives midway through a wait, the elapsed time may already exceed the shorter pause and the next role comes at once, which is what I want, and it is still only one per call.

_fOtherInterval itself stays untouched, so the pace relaxes by itself as the queue drains and OnChangeState needs no new logic. The comments that promise a fixed 0.5 s or describe a comparison with _fOtherInterval do need to mention the queue length. A test should pin the pause for 9, 10 and 40 waiting roles at 0.5 (0.5, 0.25 and 0.1), the 0.1 floor for 100 roles, and zero staying zero for any length.

@@ -4,7 +4,8 @@
  * controllers. OnSaveOther decodes each event's role data, skips the player's team and keeps at
  * most one pending event per role id, held both in an ordered list and in a dictionary.
  * OnCheckDestroy drops a pending event. Update runs UpdateOther, which takes the head of the list
- * through OnShowOther only in the show and takeCity states, at the pace that OnChangeState sets.
+ * through OnShowOther only in the show and takeCity states, at the pace that OnChangeState sets;
+ * a long queue quickens that pace.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
 
     /// <summary>
     /// Seconds accumulated since the last queued role was shown; it is compared against
-    /// _fOtherInterval.
+    /// _fOtherInterval, shortened by GetShowInterval when many roles are waiting.
     /// </summary>
     private float _fCurrOtherTime = 0;
     private float _fOtherInterval = 0.75f;
+    /// <summary>
+    /// Every full step of waiting roles raises the divisor of the interval by one.
+    /// </summary>
+    private const int _nBacklogStep = 10;
+    /// <summary>
+    /// A long queue never shortens the interval below this many seconds.
+    /// </summary>
+    private const float _fMinBacklogInterval = 0.1f;
 
     /// <summary>
     /// Created on first access to Instance and never replaced afterwards.
@@ -72,7 +81,7 @@
     /// <summary>
     /// Only take and takeCity change the interval; the other states keep the last value. Going from
     /// take to show therefore shows one role on every frame with a positive deltaTime, and going
-    /// from takeCity to show shows one about every 0.5 s.
+    /// from takeCity to show shows one about every 0.5 s, or sooner while the queue is long.
     /// </summary>
     public void OnChangeState(NDKRoleSporeState state)
     {
@@ -235,15 +244,26 @@
 
     
     /// <summary>
+    /// Seconds to wait before the next queued role. At 0.5 s, 9 waiting roles give 0.5, 10 give
+    /// 0.25 and 40 or more give 0.1. An interval of 0 stays 0, so the floor never slows the queue.
+    /// </summary>
+    private float GetShowInterval()
+    {
+        int divisor = 1 + _lstNetEvents.Count / _nBacklogStep;
+        float interval = Mathf.Max(_fOtherInterval / divisor, _fMinBacklogInterval);
+        return Mathf.Min(_fOtherInterval, interval);
+    }
+
+    /// <summary>
     /// Outside show and takeCity the timer keeps its value rather than resetting. At 0.75 s with a
-    /// deltaTime of 0.033, about 23 calls pass between roles.
+    /// deltaTime of 0.033 and a short queue, about 23 calls pass between roles.
     /// </summary>
     protected void UpdateOther()
     {
         if (_state == NDKRoleSporeState.show || _state == NDKRoleSporeState.takeCity)
         {
             _fCurrOtherTime += Time.deltaTime;
-            if (_fCurrOtherTime > _fOtherInterval)
+            if (_fCurrOtherTime > GetShowInterval())
             {
                 _fCurrOtherTime = 0f;
                 bool needProcess = false;
